The shop screen subscribes to the unlock and view-new events of the helmet, weapon and armor listeners, but it never unsubscribes. Those listeners outlive the screen. After the shop is closed and destroyed, an unlock or view elsewhere still runs the marker refresh against marker objects that no longer exist. The screen should stop reacting to these events once it is destroyed.

PostConstruct calls Load and then Listen. Listen attaches OnUnlockEquipment and OnViewNewNewNewEquipment to onUnlock and onViewNew on HelmetListener, WeaponListener and ArmorListener. Both handlers call DisplayMarker, which calls SetActive on helmetMarker, weaponMarker and armorMarker. Nothing ever detaches these handlers. The listeners are injected services, so they probably live for the whole session. Each one keeps a delegate that points at this menu instance after the menu is gone. In Unity, a destroyed GameObject compares equal to null, but calling SetActive on it throws MissingReferenceException.

Here is a concrete case. The player opens the shop and taps DisplayShelter, which calls Close(MenuState.Shop). That probably destroys the shop instance. Later a helmet is unlocked from another path, and HelmetListener fires onUnlock. With the present lines, the stale OnUnlockEquipment on the old instance runs DisplayMarker, and helmetMarker.SetActive throws on a destroyed object. Because the handlers ignore their payload, this happens for any of the three categories. The shop is also opened and closed several times in the tests, for example shelter to shop, back to shelter, then on to the trailer. So every closed instance adds another dead set of six handlers that fires on each event. With the new lines, the instance detaches all six handlers when Unity calls OnDestroy. The same unlock then reaches only a shop menu that is actually alive, or nothing at all.

The natural fix is to mirror Listen with an Unlisten that uses -= on exactly the same six event and handler pairs, and to call it from OnDestroy. I considered unsubscribing in the methods that close the menu, such as DisplayShelter. That only covers one exit path and misses destruction caused by scene changes. OnDestroy runs for every way the object goes away, and it pairs naturally with PostConstruct as the start and end of this screen's subscriptions. I keep LoadMarker and DisplayMarker as they are, because the refresh logic itself is correct.

One edge case is an instance destroyed before injection and PostConstruct have run. In that case the listener properties are probably still null, and a bare -= on HelmetListener would throw a NullReferenceException inside OnDestroy. To avoid that, a private isListening flag is set at the end of Listen, checked at the start of Unlisten, and cleared once the handlers are removed. A second call to Unlisten is then harmless too. The flag is private, so callers such as the DisplayHelmetShop and DisplayShelter taps keep working exactly as before. Those taps only rely on the public Display methods. If the Menu base class already declares an OnDestroy, this one would hide it, so that still has to be checked.

A test should open the shop, close it with DisplayShelter, and then trigger a helmet unlock or view. It should assert that no exception occurs and that a newly opened shop shows the helmet marker according to HelmetData.HasNew.

@@ -88,6 +88,15 @@
         Listen();
     }
 
+    /// <summary>
+    /// Releases the listener subscriptions made in PostConstruct. The listeners outlive this
+    /// screen, so without this they keep refreshing markers on a destroyed menu.
+    /// </summary>
+    private void OnDestroy()
+    {
+        Unlisten();
+    }
+
     private void Load()
     {
         LoadMarker();
@@ -104,6 +113,8 @@
         armorMarker.SetActive(isArmorNew);
     }
 
+    private bool isListening;
+
     private void Listen()
     {
         HelmetListener.onUnlock += OnUnlockEquipment;
@@ -112,6 +123,23 @@
         WeaponListener.onViewNew += OnViewNewNewNewEquipment;
         ArmorListener.onUnlock += OnUnlockEquipment;
         ArmorListener.onViewNew += OnViewNewNewNewEquipment;
+        isListening = true;
+    }
+
+    private void Unlisten()
+    {
+        if (!isListening)
+        {
+            return;
+        }
+
+        HelmetListener.onUnlock -= OnUnlockEquipment;
+        HelmetListener.onViewNew -= OnViewNewNewNewEquipment;
+        WeaponListener.onUnlock -= OnUnlockEquipment;
+        WeaponListener.onViewNew -= OnViewNewNewNewEquipment;
+        ArmorListener.onUnlock -= OnUnlockEquipment;
+        ArmorListener.onViewNew -= OnViewNewNewNewEquipment;
+        isListening = false;
     }
 
     /// <summary>
